A row can be hidden for certain shape types by listing them as forbidden, but it cannot be limited to certain shape types. A field that only makes sense for one shape family has to name every other shape type as forbidden. That list goes stale whenever a new shape is added, and the row then shows up where it does not belong, as long as its binding happens to resolve. The row should accept a list of permitted shape types, including their subclasses, and stay collapsed for any other shape. This must work in all three supported parent windows.

Today each of the three Check methods decides visibility in two steps. First, the row is visible only when the text box binding's Status is Active. Second, if ForbiddenTypes is set, the row is collapsed whenever `parent.Shape.GetType().IsAssignableFrom(type)` is true for a listed type. That is all the type filtering there is. It is a deny list: a shape type nobody thought to list is allowed by default.

This is fragile for rows that belong to one shape family. The binding status is only a rough filter, because two unrelated shapes can both expose a property with the same name. Hiding the row everywhere else therefore means enumerating every other shape type in ForbiddenTypes. The direction of the forbidden check makes that harder still. Because IsAssignableFrom is called on the shape's own type, listing a subclass also hides the row for its base shape, so the list cannot be written as "everything except this branch".

Take an example with three shape types: X, Y deriving from X, and an unrelated Z. Suppose each exposes the bound property, so the binding is Active. A row meant for X and its subclasses currently shows for Z, unless Z is listed as forbidden. If a new shape W arrives later, the row shows for W too, until someone remembers to extend the list.

I want a permit list next to the deny list, settable from markup the same way: a TypeDictionary property with a backing field, placed beside forbiddenTypes. When it is null, nothing changes. When it is set, each Check method collapses the row unless the shape's type is one of the listed types or derives from one. With AllowedTypes holding X, a Y shape gives `X.IsAssignableFrom(Y)` true and the row stays visible. A Z shape matches nothing and the row collapses, even though the binding is Active.

For this list I deliberately call IsAssignableFrom on the listed type, not on the shape's type. "Allow X" should naturally cover subclasses of X. Reusing the forbidden check's direction would mean "allow X" also admits every base class of X, which is the opposite of restricting. I leave the forbidden check exactly as it is, since existing markup depends on its current behaviour.

The three Check methods are near-copies. I keep that shape and put the permit test in one private helper that takes the shape object. Each Check method then gains the same two-line condition after its ForbiddenTypes loop. Order matters: the allow test only ever collapses the row and never makes it visible. So the binding status and the deny list keep their power, and a row that one of them collapsed stays collapsed. The helper returns false for a null shape. With a permit list in force and no shape to test, hiding the row is the conservative answer. It also avoids the GetType call on null that the forbidden loop would make. An empty but non-null list matches nothing, so the row is always collapsed. That follows from "only these types" and I leave it as is.

The header comment says the Check methods test the Shape against ForbiddenTypes, which becomes incomplete, so I extend it to mention the new list. A doc comment on the new property states the subclass semantics and that the other rules still apply. Nothing in control_Loaded needs to change. Suspended or hidden rows never reach the Check methods, and rows without any of the three parent windows are never checked, with or without a permit list.

A test should place a row inside one of the parent windows with an Active binding. With AllowedTypes null, it should show the current behaviour unchanged. With AllowedTypes containing a base type, the row should be visible for the base and for a subclass, and collapsed for an unrelated type. Combined with ForbiddenTypes naming an allowed subclass, the row should be collapsed. An empty AllowedTypes should always collapse the row. Each case should be checked again after a PropertyChanged that swaps the shape, since the same Check method reruns then.

@@ -4,7 +4,7 @@
  * for an enclosing ShapeWindow, SimplifiedRoofShapes or BowWindowWindow, in that order. For the
  * first one found, it checks visibility immediately and again on every PropertyChanged of that
  * window. The three Check methods differ only in the parent type whose Shape is tested against
- * ForbiddenTypes.
+ * ForbiddenTypes and AllowedTypes.
  */
 using System;
 using System.Windows;
@@ -53,6 +53,12 @@
 
 		public TypeDictionary ForbiddenTypes { get => forbiddenTypes; set => forbiddenTypes = value; }
 
+		/// <summary>
+		/// When set, the row is shown only for shapes whose type is one of these types or derives
+		/// from one of them. The binding status and ForbiddenTypes can still collapse the row.
+		/// </summary>
+		public TypeDictionary AllowedTypes { get => allowedTypes; set => allowedTypes = value; }
+
 		private void control_Loaded(object sender, RoutedEventArgs e)
 		{
 			//Special Case: if Angle property is set, the degree sign in added and customized layout is used
@@ -148,6 +154,9 @@
 						this.Visibility = Visibility.Collapsed;
 				}
 			}
+
+			if (AllowedTypes != null && !IsAllowedShape(parent.Shape))
+				this.Visibility = Visibility.Collapsed;
 		}
 
 		private void Check2(SimplifiedRoofShapes parent, BindingExpressionBase result)
@@ -162,6 +171,9 @@
 						this.Visibility = Visibility.Collapsed;
 				}
 			}
+
+			if (AllowedTypes != null && !IsAllowedShape(parent.Shape))
+				this.Visibility = Visibility.Collapsed;
 		}
 
 		private void Check3(Windows.BowWindowWindow parent, BindingExpressionBase result)
@@ -176,6 +188,25 @@
 						this.Visibility = Visibility.Collapsed;
 				}
 			}
+
+			if (AllowedTypes != null && !IsAllowedShape(parent.Shape))
+				this.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Unlike the ForbiddenTypes test, IsAssignableFrom is called on the listed type, so a
+		/// listed type admits itself and its subclasses, never its base types. No shape matches nothing.
+		/// </summary>
+		private bool IsAllowedShape(object shape)
+		{
+			if (shape == null) return false;
+
+			foreach (Type type in AllowedTypes)
+			{
+				if (type.IsAssignableFrom(shape.GetType()))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -214,6 +245,8 @@
 		object shape;
 
 		TypeDictionary forbiddenTypes;
+
+		TypeDictionary allowedTypes;
 
 		/// <summary>
 		/// This property is write-only; in the designer the font size is left as it is.
